Each part of a story disappears the moment its narration ends, so young listeners get no time to look at the picture before the next one replaces it, and the last part closes just as abruptly. We want an optional pause: a public holdSeconds value, set by whoever opens the story, that keeps every clip on screen for that many seconds after its narration, including the final one. Pressing Next during the pause must move on immediately, and by one part only. With holdSeconds left at its default of 0, stories must play exactly as today.

ChangeScale starts the narration and hands AudioManager.Play_AudioEffectBDic a completion callback that does all the advancing itself. Its first statements destroy the clip and clear swf, so the picture is gone as soon as the narration is reported finished. Nothing between the end of the audio and Destroy(swf) could delay it, and no setting on the class asks for a delay. The only control over pace is Next, and that can only make a part shorter.

The need is therefore a wait between two things that are currently one: the narration ending and the story moving on. What happens on moving on is already right: the clip goes, the part advances, past part 5 the UI closes and the hidden objects return, and otherwise the next bundle is used or waited for. I want to keep those steps and their order intact and only decide when they run.

I keep the body where it is and give it a name, a local action called advance. The narration callback then becomes a small choice. When holdSeconds is above zero it starts a coroutine that waits and then calls advance; otherwise it calls advance directly. Calling it directly matters for the default case, because a coroutine, even with a zero wait, would push the work to a later frame and change the timing for every story that never asked for a hold.

Invoke with a method name would also work, but it takes no argument, so the whole callback body would have to move into a separate method just to be reachable by name. Counting down in Update is another route, yet that spreads one short wait over a timer field, a flag and a per-frame test. A coroutine keeps the wait in one place, and the handle it returns is exactly what is needed to call it off.

Calling it off is the part that is easy to miss. During the hold the narration is over but the clip is still there, and Next is still the natural thing to press. OnClick destroys the clip and advances on its own, while AudioManagerDispose concerns the audio and knows nothing of my wait. If the coroutine survived the press, it would run advance later and move the story a second time, possibly destroying a clip that has only just appeared. So OnClick stops the running hold before it does anything else to the clip, and clears the handle.

Take holdSeconds at 1.5 on part 2. Today the clip is destroyed as the callback fires and the story heads for part 3 at once. With the hold, the callback starts HoldClip, the clip stays up, and 1.5 seconds later advance runs and the story heads for part 3. If Next is pressed half a second into that wait, the coroutine is stopped and the press alone leads to part 3. Without the stop, the leftover second would end in another advance, to part 4. With holdSeconds at 0, the comparison fails and advance runs inside the callback, as the same statements do now.

The last part needs no special case. Closing the UI is one of the branches inside advance, so the hold applies before it too, and the final picture lingers like the others. HoldClip clears its handle before calling advance, so by the time the story moves on there is nothing left for a later press of Next to stop. A negative value falls into the direct branch, which is a harmless reading of a meaningless setting.

Two properties of the wait are worth knowing. WaitForSeconds follows the game's time scale, so pausing the game through that scale pauses the hold as well, which seems right for a story. A coroutine also needs an active object to start on and ends if that object is deactivated. The component is probably active whenever a narration finishes, but if some screen deactivates it mid-story, that still has to be checked for stories that set a hold.

The setting is a public field beside resName, which suggests it can be set in the same way by the code that opens a story. Existing callers leave it at 0 and keep their behaviour. A test in the story suite waits five seconds after opening StoryListenUI and expects it to be gone from the tree that follows; a default other than zero could lengthen that run, which is one more reason to make the hold opt-in.

Tests should pin down four things: with no hold, the clip is destroyed within the narration callback; with a hold, it is still there just after the narration and gone once the time is up; Next during a hold moves on by exactly one part, even after the original wait would have expired; and the last part stays for its hold before the UI closes. The comments that describe the callback as advancing straight away need rewording too, since that becomes only the default.

@@ -3,13 +3,14 @@
  * from an asset bundle paired with a narration clip. Start queues the UI package (on TV and web),
  * the first clip and its audio. ShowUI then hides every other active root UI object and creates
  * the first clip. Update notices each new clip, fits it through ChangeScale, starts its narration
- * and prefetches the next part. The narration callback or the Next button then destroys the clip
- * and loads the next through AddAssetbundle; after part 5 the UI closes and the hidden objects are
- * reactivated.
+ * and prefetches the next part. When the narration and an optional hold are over, or when Next is
+ * pressed, the clip is destroyed and the next is loaded through AddAssetbundle; after part 5 the
+ * UI closes and the hidden objects are reactivated.
  */
 using UnityEngine;
 using FairyGUI;
 using UnityEngine.Video;
+using System.Collections;
 using System.Collections.Generic;
 using FTRuntime;
 
@@ -46,6 +47,15 @@
     /// </summary>
     bool isChange = false;
     public string resName;
+    /// <summary>
+    /// Seconds each clip stays on screen after its narration ends. 0 moves on at once; Next ends
+    /// the hold early.
+    /// </summary>
+    public float holdSeconds = 0f;
+    /// <summary>
+    /// The hold now running, or null when there is none.
+    /// </summary>
+    Coroutine holdRoutine;
     AssetBundle assetBundle;
     /// <summary>
     /// Root UI objects hidden by ShowUI and reactivated when the story ends.
@@ -203,11 +213,11 @@
             swf.transform.position = new Vector3(swfbounds.center.x, swfbounds.center.y, 0);
             AudioManager.AudioManagerDispose();
             AudioManager.AddAudioEffectBAudio(loader.GetAudio("stoty" + resName + "_" + CurrentLen + ".mp3", false), 0f, null);
-            // After narration, the clip is destroyed and the part advances. Past part 5 the UI
-            // closes and hidden objects return. Otherwise isChange stays true so Update waits: a
-            // bundle already held by WebRequestDownloadItem is used at once, or else progress is
-            // shown and AddAssetbundle is hooked to OnLoadDownEvent.
-            AudioManager.Play_AudioEffectBDic(() => {
+            // Moving on destroys the clip and advances the part. Past part 5 the UI closes and
+            // hidden objects return. Otherwise isChange stays true so Update waits: a bundle
+            // already held by WebRequestDownloadItem is used at once, or else progress is shown
+            // and AddAssetbundle is hooked to OnLoadDownEvent.
+            System.Action advance = () => {
                 Destroy(swf);
                 swf = null;
                 isChange = false;
@@ -233,14 +243,35 @@
                         loader.OnLoadDownEvent += AddAssetbundle;
                     }
                 }
+            };
+            // Without a hold the story moves on inside the narration callback itself.
+            AudioManager.Play_AudioEffectBDic(() => {
+                if (holdSeconds > 0f)
+                {
+                    holdRoutine = StartCoroutine(HoldClip(advance));
+                }
+                else
+                {
+                    advance();
+                }
             });
         }
 
+    }
+    /// <summary>
+    /// Leaves the current clip on screen for holdSeconds, then moves the story on. OnClick stops it
+    /// when Next is pressed during the hold.
+    /// </summary>
+    IEnumerator HoldClip(System.Action advance)
+    {
+        yield return new WaitForSeconds(holdSeconds);
+        holdRoutine = null;
+        advance();
     }
     /// <summary>
     /// The handler is removed at once so repeated presses cannot skip several parts; Update adds it
     /// back once the next clip is set up. Narration is stopped and the clip destroyed, then
-    /// advancing follows the same rules as the narration callback in ChangeScale.
+    /// advancing follows the same rules as after a narration in ChangeScale, but without a hold.
     /// </summary>
     void OnClick(EventContext e)
     {
@@ -249,6 +280,12 @@
         if (str == "Btn_Next")
         {
             Btn_Next.onClick.Remove(OnClick);
+            // A hold left running would advance the story a second time.
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
             AudioManager.AudioManagerDispose();
             Destroy(swf);
             swf = null;
